Polling decisions for an input weigh every poll since its series began. One early error keeps the 40-second priority penalty until the series ends. Slow early polls distort the average duration, and hundreds of old successes keep full concurrency for an input that now only fails.

Priority and extra concurrency should follow the latest completed polls instead. Errors should lose their effect once enough newer polls have finished, and recent errors should reduce parallel polls, down to one when they prevail. Error-free inputs must keep today's concurrency. The existing activity message should also report the recent good and failed counts.

An input carries three running counters, seriesGoodPolls, seriesErrorPolls and seriesTotalTicks, and both scheduling methods read them directly, except that IsDueForPolling does not read seriesErrorPolls. They cover everything since the series began, so their weight shifts more slowly the longer a series runs. A busy input can probably stay in one series for hours, and that is when the figures say least about its present state.

GetPriorityValue shows this most clearly. It adds PriorityValueIncByError, which is 40000, whenever seriesErrorPolls is above zero. The constant is documented as an increment for a recent polling error, but the condition only asks whether any error has occurred in the series. A single failure at the beginning therefore pushes the input back by 40 seconds for as long as the counter stays above zero.

The duration term has the same weakness. It is twice seriesTotalTicks divided by seriesGoodPolls, so a few slow polls at the start keep raising the value long after the source has become fast. The reverse also happens, because an input that has become slow still looks fast for a long time.

IsDueForPolling errs in the other direction. It grants one extra thread per minThreadDelaySeconds of series age and caps that number at seriesGoodPolls. Errors play no part in the cap. After 200 good polls the cap is far above any ordinary maxConcurrentPolls, so a source that has begun to fail every poll is still allowed its full number of parallel polls.

Take a series that is 300000 ms old with maxConcurrentPolls at 4, which has completed 200 good polls and then 10 failed ones. The present lines compute 6 additional threads, leave them uncapped because 200 is larger, and allow min(7, 4), which is 4. With the new lines, and counters inspected after each completed poll, the recent figures are 0 good and 10 failed polls. The condition that more than one recent poll was good does not hold, so allowedPollingThreads stays at 1.

For priority, take ten good polls of 20000 ms each, one error, then forty good polls of 1000 ms, with one poll running. Assume that the failed poll adds nothing to seriesTotalTicks. Today the average is 240000 / 50 = 4800, so the input gets tickCountOfNextPoll + 9600 + 10000 + 40000, an addition of 59600. Judged by recent polls, the average is 1000 and no error remains, so the addition is 2000 + 10000 = 12000. That matches what the input is doing now.

I considered a time window, for example the last five minutes, but it fits badly here. Extra concurrency matters most for polls that run long, and an input whose polls take ten minutes each could have no completed poll inside such a window. It would lose its parallel polls because they are slow, although nothing is wrong with it. Counting completed polls avoids this, since the figures only move when a poll finishes.

The counters are written outside this class: the code that starts a poll zeroes seriesGoodPolls and seriesErrorPolls when seriesStartTickCount is 0. I do not want to change that contract, so the fields keep their names, types and meaning. Instead the class remembers two earlier readings of the counters and subtracts. When enough polls have completed since the newer mark, it becomes the older mark and the current reading becomes the newer one. The difference to the older mark is the recent result. No queue of single polls is needed, and the caller need not report anything new.

The size of that step decides whether healthy inputs are affected. A fixed 10 would cap an input with a maxConcurrentPolls of 32 at fewer threads than it gets now. I therefore use the larger of 10 and maxConcurrentPolls. Until the second shift of the marks the recent figures equal the series figures, and afterwards they cover at least that many polls. Without errors the cap can then never fall below what maxConcurrentPolls already imposes, so error-free concurrency stays as it is.

Recent errors are subtracted from recent good polls to form the cap. Ten good and eight failed polls leave 2 additional threads, so at most 3 polls run in parallel, and equal numbers leave only the one basic thread. This reduces concurrency gradually instead of dropping it on the first failure. It also applies early in a series: 3 good polls and 1 failed poll now give a cap of 2 where today it is 3. Polls that already run are not interrupted, because the method only decides whether another one may start.

One trap is an input whose recent polls have all failed. Using defaultPollTicks there would give an input with a 60000 ms average only 10000 for duration plus 40000 for the error, which is 50000. Today it gets 160000, so failing would move it forward in the order. The average therefore falls back to the whole series when no recent poll was good, and to defaultPollTicks only when the series has no good poll at all.

The marks must not outlive their series. A nonzero seriesStartTickCount that differs from the remembered one clears them, and so does any counter that is lower than the newer mark. A start value of 0 alone does not clear them, so the priority of an input between two series still rests on its latest polls. If the start value ever changed in the middle of a series, the recent figures would fall back to the series totals, which is today's basis.

Both methods now update the marks as a side effect. A second call with the same counters changes nothing, because fewer polls than one step have completed since the newer mark, so IsDueForPolling followed by GetPriorityValue gives a consistent view. The caller increments pollingThreads with a plain ++, so these calls are probably serialized by a lock already, but that still has to be checked. The activity message keeps its text and gains the two recent counts at its end, since they now explain the decision.

Tests should set the counters step by step and call both methods after each step. They should pin down that an early error stops costing 40000 once enough newer polls have completed, and that a long good series followed by 10 failures allows one poll and regains its concurrency after 10 good ones. They should also cover an error-free series with maxConcurrentPolls above 10, which must get the same answers as today, and a second series that starts without traces of the first. The fallback for an input with only failed recent polls needs its own case.

@@ -13,6 +13,9 @@
   /// 
   /// The DirectModeConfiguration is used by the DirectModeWorkerThread to distribute polling work
   /// according to concurrency limits, retry delays and connection errors.
+  /// 
+  /// Priority and extra concurrency are based on the most recently completed polls of a polling series,
+  /// so that results from the beginning of a long series do not influence them forever.
   /// </summary>
   public class DirectModeInput
   {
@@ -52,6 +55,12 @@
     readonly int PriorityValueIncByError = 40000;
 
     /// <summary>
+    /// The minimum number of completed polls which are regarded as recent.
+    /// Inputs with a higher concurrency limit use that limit instead.
+    /// </summary>
+    readonly int minRecentPolls = 10;
+
+    /// <summary>
     /// Reference to Message Connector pool used for polling this input.
     /// </summary>
     internal DirectModeMessageConnectorPool connectionPool = null;
@@ -91,6 +100,50 @@
     internal int seriesErrorPolls;
 
     internal long seriesTotalTicks;
+
+    /// <summary>
+    /// A reading of the poll counters of a series, or the difference between two such readings.
+    /// </summary>
+    private struct PollCounters
+    {
+      public int GoodPolls;
+
+      public int ErrorPolls;
+
+      public long TotalTicks;
+
+      public int CompletedPolls
+      {
+        get { return GoodPolls + ErrorPolls; }
+      }
+
+      /// <summary>
+      /// Returns what has been counted since an earlier reading of the same series.
+      /// </summary>
+      public PollCounters Since(PollCounters earlier)
+      {
+        PollCounters difference = new PollCounters();
+        difference.GoodPolls = GoodPolls - earlier.GoodPolls;
+        difference.ErrorPolls = ErrorPolls - earlier.ErrorPolls;
+        difference.TotalTicks = TotalTicks - earlier.TotalTicks;
+        return difference;
+      }
+    }
+
+    /// <summary>
+    /// Start time of the series to which the two marks below belong.
+    /// </summary>
+    private long markedSeriesStartTickCount;
+
+    /// <summary>
+    /// Counter reading at which the recent polls begin.
+    /// </summary>
+    private PollCounters olderMark;
+
+    /// <summary>
+    /// Counter reading which replaces olderMark as soon as enough further polls have completed.
+    /// </summary>
+    private PollCounters newerMark;
 
     /// <summary>
     /// The definition of an input source to be polled for input.
@@ -166,21 +219,24 @@
       if (tickCount >= tickCountOfNextPoll)
       {
         allowedPollingThreads = 1;
-        // Extra concurrency needs a running series with at least two good polls. This stops a
-        // single slow success from starting parallel polls.
-        if (maxConcurrentPolls > 1 && seriesStartTickCount != 0 && seriesGoodPolls > 1)
+        PollCounters recentPolls = GetRecentPolls();
+        // Extra concurrency needs a running series with at least two good recent polls. This stops
+        // a single slow success from starting parallel polls, and an input which only fails by now
+        // from keeping them.
+        if (maxConcurrentPolls > 1 && seriesStartTickCount != 0 && recentPolls.GoodPolls > 1)
         {
           /// This input is configured to have enough polling duration that it could be polled multiple times concurrently.
           /// In this case find out if an extra thread is to be created.
-          Logger.LogMessage(string.Format("{0} IsDueForPolling Active since {1}ms, PollingThreads={2}, GoodPolls={3}, AvgDuration={4}ms", LogPrefix, tickCount - seriesStartTickCount, pollingThreads, seriesGoodPolls, seriesTotalTicks / seriesGoodPolls));
+          Logger.LogMessage(string.Format("{0} IsDueForPolling Active since {1}ms, PollingThreads={2}, GoodPolls={3}, AvgDuration={4}ms, RecentGoodPolls={5}, RecentErrorPolls={6}", LogPrefix, tickCount - seriesStartTickCount, pollingThreads, seriesGoodPolls, seriesTotalTicks / seriesGoodPolls, recentPolls.GoodPolls, recentPolls.ErrorPolls));
 
           /// Add a new worker thread if it has been some time since the sequence was started.
           int newPollingThreads = (int)((tickCount - seriesStartTickCount) / (minThreadDelaySeconds * 1000));
-          if (newPollingThreads > seriesGoodPolls)
+          /// Each recent error cancels out one good recent poll. This reduces concurrency step by step
+          /// while an input is failing, and restores it when polls succeed again.
+          int maxNewPollingThreads = Math.Max(recentPolls.GoodPolls - recentPolls.ErrorPolls, 0);
+          if (newPollingThreads > maxNewPollingThreads)
           {
-            /// Limit number of threads to avoid excessive polling if currently active polls are
-            /// performed significantly faster than the required polling cycle time.
-            newPollingThreads = seriesGoodPolls;
+            newPollingThreads = maxNewPollingThreads;
           }
 
           allowedPollingThreads = Math.Min(1 + newPollingThreads, maxConcurrentPolls);
@@ -195,16 +251,69 @@
     /// </summary>
     public long GetPriorityValue(long tickCount)
     {
-      // Lower values are polled first. The value is the next poll time plus twice the average poll
-      // duration, plus 10s per running poll and 40s after an error. Example: a 3s average, 1
-      // running poll and no error give next+16000.
-      long pollAverageTicks = (seriesGoodPolls > 0) ? (seriesTotalTicks / seriesGoodPolls) : defaultPollTicks;
-      long priorityTicks = 2 * pollAverageTicks + pollingThreads * PriorityValueIncByThreads;
-      if (seriesErrorPolls > 0)
+      // Lower values are polled first. The value is the next poll time plus twice the average
+      // duration of recent polls, plus 10s per running poll and 40s if a recent poll failed.
+      // Example: a 3s average, 1 running poll and no recent error give next+16000.
+      PollCounters recentPolls = GetRecentPolls();
+      long priorityTicks = 2 * GetAveragePollTicks(recentPolls) + pollingThreads * PriorityValueIncByThreads;
+      if (recentPolls.ErrorPolls > 0)
       {
         priorityTicks += PriorityValueIncByError;
       }
       return tickCountOfNextPoll + priorityTicks;
+    }
+
+    /// <summary>
+    /// Method to determine the average poll duration in milliseconds.
+    /// </summary>
+    private long GetAveragePollTicks(PollCounters recentPolls)
+    {
+      if (recentPolls.GoodPolls > 0)
+      {
+        return recentPolls.TotalTicks / recentPolls.GoodPolls;
+      }
+      // Without a good recent poll the whole series is used. The default could be much shorter and
+      // would then move a slow input forward just because it is failing.
+      return (seriesGoodPolls > 0) ? (seriesTotalTicks / seriesGoodPolls) : defaultPollTicks;
+    }
+
+    /// <summary>
+    /// Method to collect the results of the most recently completed polls of the series.
+    /// Older polls are dropped in steps by moving the marks, which has no effect if this method is
+    /// called again before another poll has completed.
+    /// </summary>
+    private PollCounters GetRecentPolls()
+    {
+      PollCounters seriesPolls = new PollCounters();
+      seriesPolls.GoodPolls = seriesGoodPolls;
+      seriesPolls.ErrorPolls = seriesErrorPolls;
+      seriesPolls.TotalTicks = seriesTotalTicks;
+
+      // Marks of a previous series are useless for the counters of a new one. A start time of 0
+      // keeps them, as the counters still describe the series which has just ended.
+      bool isNewSeries = seriesStartTickCount != 0 && seriesStartTickCount != markedSeriesStartTickCount;
+      bool isCounterReset = seriesPolls.GoodPolls < newerMark.GoodPolls
+        || seriesPolls.ErrorPolls < newerMark.ErrorPolls
+        || seriesPolls.TotalTicks < newerMark.TotalTicks;
+      if (isNewSeries || isCounterReset)
+      {
+        olderMark = new PollCounters();
+        newerMark = new PollCounters();
+      }
+      if (isNewSeries)
+      {
+        markedSeriesStartTickCount = seriesStartTickCount;
+      }
+
+      // The step is never smaller than the concurrency limit. Otherwise the number of recent polls
+      // could restrict the concurrency of an input without any errors.
+      int recentPollStep = Math.Max(minRecentPolls, maxConcurrentPolls);
+      if (seriesPolls.Since(newerMark).CompletedPolls >= recentPollStep)
+      {
+        olderMark = newerMark;
+        newerMark = seriesPolls;
+      }
+      return seriesPolls.Since(olderMark);
     }
 
     /// <summary>
